Registering an account and resetting a password by phone or email each build a full JSON object tree, only to turn it straight into an indented string for sending. That costs avoidable allocations and bytes on every request. Preparing these bodies should be cheaper and the text compact, without insignificant whitespace. Field names, order, values (including empty and null ones), endpoints and returned results must stay the same.

PostRegister and the two reset methods share a pattern: they fill a JObject with one JValue per argument, call ToString() on it, and pass the string to HttpResultHelper. Nobody reads the tree back. For registration that means six values, six properties and a container that live only long enough to be walked once. The parameterless ToString() also indents, so the text carries line breaks and padding that mean nothing to a JSON parser. The saving per request is small next to a network round trip, but this is the only real work these methods do locally, and it is pure overhead.

Passing Formatting.None to ToString would fix the whitespace but keep the tree. Serializing an anonymous object through JsonConvert would drop the tree, but it has to build a type contract on first use, which is a poor trade for a process that may register once, and it would make the body depend on any global serializer settings. Writing the fields straight to a JsonTextWriter avoids both. All three bodies are flat and hold only strings, so one small private helper taking alternating names and values covers them, and each call still reads as a list of fields.

Take a phone reset with phone "123", code "456" and "a" for both passwords. Today the body spans six lines, opening with a brace, then an indented "phone": "123", and so on; with one-character line breaks it is 95 characters. The new body is {"phone":"123","verify_code":"456","password":"a","password_confirmation":"a"}, which is 78 characters. Both parse to the same four fields in the same order. For a registration without an invitation, the body still ends with "invitation_uid":"", because the helper writes every pair it is given and skips nothing.

Null and special characters need care, since hand-built JSON often breaks there. The writer's WriteValue for strings emits a JSON null for a null argument, which is what a JValue made from a null string produces as well, and quotes, backslashes and line breaks are still escaped by the library. Non-ASCII names pass through as before. The helper expects an even number of arguments; an odd count would fail on the missing value, which is acceptable for a private method whose three calls are fixed. With JObject and JValue gone from these methods, the Linq import gives way to System.IO for StringWriter.

The exact body text does change, so anything that compares or signs the raw string would notice; the server probably just parses it, but that is worth checking. Existing callers rely on the returned string being null on success or holding a message, and that string still comes back untouched. A test should parse the received bodies and pin names, order and values, with one registration that leaves out the invitation and one name containing a quote and a null head_url.

@@ -5,7 +5,7 @@
  * the rest send a JSON object.
  */
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
+using System.IO;
 using WebAPI.Tables;
 using System.Security.Cryptography;
 
@@ -68,15 +68,27 @@
         {
             // All six fields are in every request; invitation_uid defaults to an empty string and
             // is still sent.
-            JObject postData = new JObject{
-                {"account",new JValue(account) },
-                {"verify_code",new JValue(verify_code) },
-                {"password",new JValue(password) },
-                {"name",new JValue(name) },
-                {"head_url",new JValue(head_url) },
-                {"invitation_uid",new JValue(invitation_uid) },
-            };
-            return HttpResultHelper.Post("register", postData.ToString());
+            var postData = ToCompactJson("account", account, "verify_code", verify_code, "password", password,
+                "name", name, "head_url", head_url, "invitation_uid", invitation_uid);
+            return HttpResultHelper.Post("register", postData);
+        }
+
+        // Writes alternating names and string values as one flat JSON object, in the given order
+        // and without whitespace. A null value is written as a JSON null.
+        private static string ToCompactJson(params string[] fields)
+        {
+            using (var text = new StringWriter())
+            using (var writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartObject();
+                for (int i = 0; i < fields.Length; i += 2)
+                {
+                    writer.WritePropertyName(fields[i]);
+                    writer.WriteValue(fields[i + 1]);
+                }
+                writer.WriteEndObject();
+                return text.ToString();
+            }
         }
 
         /// <summary>
@@ -90,14 +102,10 @@
         public static string PutResetPasswordByPhone(string phone, string verify_code, string password, string password_confirmation)
         {
             // Both passwords are sent as given; nothing here checks that they match.
-            JObject postData = new JObject{
-                {"phone",new JValue(phone) },
-                {"verify_code",new JValue(verify_code) },
-                {"password",new JValue(password) },
-                {"password_confirmation",new JValue(password_confirmation) }
-            };
+            var postData = ToCompactJson("phone", phone, "verify_code", verify_code,
+                "password", password, "password_confirmation", password_confirmation);
 
-            return HttpResultHelper.Put("profile/resetPasswordByPhone", postData.ToString());
+            return HttpResultHelper.Put("profile/resetPasswordByPhone", postData);
         }
 
         /// <summary>
@@ -106,14 +114,10 @@
         public static string PutResetPasswordByEmail(string email, string verify_code, string password, string password_confirmation)
         {
             // Same shape as the phone reset, keyed by email and sent to its own endpoint.
-            JObject postData = new JObject{
-                {"email",new JValue(email) },
-                {"verify_code",new JValue(verify_code) },
-                {"password",new JValue(password) },
-                {"password_confirmation",new JValue(password_confirmation) }
-            };
+            var postData = ToCompactJson("email", email, "verify_code", verify_code,
+                "password", password, "password_confirmation", password_confirmation);
 
-            return HttpResultHelper.Put("profile/resetPasswordByEmail", postData.ToString());
+            return HttpResultHelper.Put("profile/resetPasswordByEmail", postData);
         }
     }
 }
